Setting up a Google credential is harder to follow and extend than it should be. The authentication platform type is patched onto the arguments by a late call, and is chosen by a run of near-identical blocks that each test the direction again, so supporting another Cloud Storage platform means copying a whole block. The finished credential also comes back under a type that has to be cast before use. Please restructure this so each direction's choice reads as a short rule and the compiler checks the hand-over. Every platform must keep the type it gets today.

The job here is to build a credential and tag it with the right authentication platform type. The tagging works today, but SetAuthenticationPlatformType is written as a void method that takes the arguments object and assigns a property on it, returning early after each assignment. A reader who wants to know which type a given platform gets has to walk a sequence of guarded blocks and keep track of which return ends the walk.

The cause of the awkwardness is that two questions are mixed in every block. Each of the five conditions first asks about the direction and only then about the platform: four start with isExport and one with its negation. After all of them, the fallback asks about the direction once more to choose between GoogleAppsExport and GoogleAppsImport. The direction never changes during the call, so one question settles it, and what remains is a small export rule and an even smaller import rule.

The repetition is heaviest for Cloud Storage. MailBoxToGoogleCloudStorageExport, GoogleContactsToGoogleCloudStorageExport and GoogleCalenderyToGoogleCloudStorage each have their own block, and all three assign the same GoogleCloudStorageExport. A fourth such platform would need another copy of the condition, the assignment and the return. A copy with the wrong direction test, or with its return forgotten, would compile without complaint and fall through to the plain Google Apps type, which is a hard mistake to spot.

I therefore turn the method into one that returns a value. GetAuthenticationPlatformType takes the configuration and isExport, and does nothing but choose between GetExportPlatformType and GetImportPlatformType. A method with a return type cannot forget to produce an answer on some path, because the compiler insists on one. It also no longer needs to know about ServiceAccountCredentialArguments at all, which suits a decision that depends only on the configuration and the direction.

The order of the export tests matters and I keep it. PlatformHelper.IsGoogleVaultExport is asked first and wins today, so GetExportPlatformType asks it first too, then asks about Cloud Storage, then falls back to GoogleAppsExport. I expect the Vault platforms and the three Cloud Storage ones to be disjoint, but that depends on the helper, and there is no reason to lean on it when keeping the order costs nothing. A comment records the precedence so nobody shuffles it casually.

The three Cloud Storage platforms go into a predicate of their own, IsGoogleCloudStorageExport, as a single expression joined with or. Supporting another one then means one more comparison. I considered a switch statement or a static dictionary from platform to type. The Vault case is a helper call and not a single value, so neither would cover the whole export rule, and a lookup table for three entries with the same result would be more machinery than the rule itself. Plain equality comparisons also keep exactly the test the present conditions make.

Take an export whose MigrationPlatform is GoogleContactsToGoogleCloudStorageExport, assuming the Vault helper answers false for it. Under the present lines the Vault block and the mailbox block are passed over, the contacts block matches, and the arguments get GoogleCloudStorageExport. Under the new lines isExport selects the export rule, the Vault test fails, the second comparison in the predicate is true, and the same GoogleCloudStorageExport comes back.

Now take an import where MigrationPlatformImport is GoogleCloudStorageToGMailImport. Today all four export blocks are skipped because isExport is false, and the fifth assigns GoogleCloudStorageImport. In the new form the import rule is chosen directly and its only comparison yields GoogleCloudStorageImport. With any other import platform, the present code reaches the fallback and gives GoogleAppsImport, and the new import rule does the same.

One edge deserves care: a configuration carries both an export platform and an import platform, and both may well be filled in at once. An import with MigrationPlatform set to MailBoxToGoogleCloudStorageExport must not be tagged as an export. Today the isExport guard in each block prevents that. In the new shape GetImportPlatformType reads only MigrationPlatformImport and the export rule reads only MigrationPlatform, so the separation follows from the structure and not from a guard somebody has to remember.

With a value to hand, the platform type can join the object initializer that already sets the scopes, the MaaS settings and the admin permission. The separate call just before CredentialHttpInitializer is constructed then goes away, together with the comment warning that it has to happen first. The property is now assigned before UserId instead of after it. That should make no difference, as both are still set before the arguments are handed over, though it presumes the setters on the arguments class are simple ones, which is worth a quick check.

I leave UserId where it is, under its accessAsUser condition. Folding it into the initializer as a conditional with null would look tidier, but it would assign the property explicitly in a case where it is currently left alone. Whether those two are equivalent depends on the arguments class, and this restructuring has no need to find out.

The other awkward spot is the hand-over. GetHttpClientInitializer is declared to return IDriveAuthInterceptor, yet what it returns is the CredentialHttpInitializer it has just constructed, and the caller immediately casts the result to IConfigurableHttpClientInitializer. That cast is checked only at run time. Since the object is created directly with new and the cast has to succeed for any client to be built, the class itself must implement that interface. Declaring the concrete type as the return type makes the conversion implicit, and a future mismatch becomes a compile error instead of an exception while a service is being created.

Nothing changes for the derived services. GoogleServices passes the result of GetInitializer straight to constructors such as DriveService and GmailService, and TasksServiceClient calls it as well; I leave that method's parameters and result as they are. Everything I rename or introduce is private. The summary at the top of the class does deserve a sharper sentence, saying that the platform is the one configured for the direction and that the plain Google Apps type covers the rest.

A test should pin the mapping as a table, ideally written against the present behaviour first: a Vault export platform, each of the three Cloud Storage exports, one ordinary export, the Cloud Storage import and one ordinary import. To that I would add the mixed configuration, with a Cloud Storage export platform set while an import is running, expecting GoogleAppsImport. The choosing methods are private, so the test probably has to go through a small derived class and a test certificate, or reach them by reflection. For the return type, a successful build is the check.

@@ -2,7 +2,8 @@
  * Provides Google API client setup for derived services: GetInitializer wraps a credential-based
  * HTTP initializer in a BaseClientService.Initializer. The credential is built from a service
  * account certificate, the requested scopes and an optional user to act as. It is tagged with an
- * authentication platform type chosen from the configured migration platform and the direction.
+ * authentication platform type chosen from the migration platform configured for its direction, with
+ * the plain Google Apps type for any platform that has no type of its own.
  * When GoogleTokenHelper already holds a token for the same user, scopes and direction, that token
  * is preloaded into the credential.
  */
@@ -40,7 +41,7 @@
 			return new BaseClientService.Initializer
 			{
 				HttpClientInitializer =
-					(IConfigurableHttpClientInitializer)GetHttpClientInitializer(
+					GetHttpClientInitializer(
 						configuration, serviceEmail, userEmail, certificatePath, scopes, isExport, accessAsUser,
 						adminPermission),
 				ApplicationName = VersionHelper.GetUserAgent(),
@@ -49,7 +50,7 @@
 			};
 		}
 
-		private static IDriveAuthInterceptor GetHttpClientInitializer(
+		private static CredentialHttpInitializer GetHttpClientInitializer(
 			Configuration configuration,
 			string serviceEmail,
 			string userEmail,
@@ -80,6 +81,7 @@
 				MaasSettings = configuration.MaasSettings,
 				GoogleTokenHelper = helper,
 				AdminPermissionType = adminPermission,
+				AuthenticationPlatformType = GetAuthenticationPlatformType(configuration, isExport),
 			};
 
 			// When accessAsUser is false, no UserId is set, so the credential carries no user to
@@ -88,10 +90,6 @@
 			{
 				arguments.UserId = userEmail;
 			}
-
-			// The platform type is set before the initializer is constructed from these arguments.
-			SetAuthenticationPlatformType(configuration, isExport, arguments);
-
 
 			var initializer = new CredentialHttpInitializer(arguments);
 
@@ -121,60 +119,42 @@
 			return initializer;
 		}
 
-		private static void SetAuthenticationPlatformType(Configuration configuration, bool isExport, ServiceAccountCredentialArguments arguments)
+		private static AuthenticationPlatformType GetAuthenticationPlatformType(Configuration configuration, bool isExport)
 		{
-			// The checks run in order and the first match wins, with Vault export tested first.
-			if (isExport && PlatformHelper.IsGoogleVaultExport(configuration.MigrationPlatform))
+			// Each direction looks only at its own configured platform.
+			return isExport
+				? GetExportPlatformType(configuration)
+				: GetImportPlatformType(configuration);
+		}
+
+		private static AuthenticationPlatformType GetExportPlatformType(Configuration configuration)
+		{
+			// Vault export is tested first, so it wins over every other export platform.
+			if (PlatformHelper.IsGoogleVaultExport(configuration.MigrationPlatform))
 			{
-				arguments.AuthenticationPlatformType = AuthenticationPlatformType.GoogleVaultExport;
-				return;
+				return AuthenticationPlatformType.GoogleVaultExport;
 			}
 
-			if (isExport
-				&& (configuration.MigrationPlatform ==
-					MigrationPlatformExport.MailBoxToGoogleCloudStorageExport))
-			{
-				arguments.AuthenticationPlatformType =
-					AuthenticationPlatformType.GoogleCloudStorageExport;
-				return;
-			}
+			// Any export platform without a type of its own gets the plain Google Apps type.
+			return IsGoogleCloudStorageExport(configuration)
+				? AuthenticationPlatformType.GoogleCloudStorageExport
+				: AuthenticationPlatformType.GoogleAppsExport;
+		}
 
-			// For example, an export with GoogleContactsToGoogleCloudStorageExport fails the first
-			// two checks, matches this one and gets GoogleCloudStorageExport.
-			if (isExport
-				&& (configuration.MigrationPlatform ==
-					MigrationPlatformExport
-						.GoogleContactsToGoogleCloudStorageExport))
-			{
-				arguments.AuthenticationPlatformType =
-					AuthenticationPlatformType.GoogleCloudStorageExport;
-				return;
-			}
+		private static AuthenticationPlatformType GetImportPlatformType(Configuration configuration)
+		{
+			// Any import platform without a type of its own gets the plain Google Apps type.
+			return configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleCloudStorageToGMailImport
+				? AuthenticationPlatformType.GoogleCloudStorageImport
+				: AuthenticationPlatformType.GoogleAppsImport;
+		}
 
-			if (isExport
-				&& (configuration.MigrationPlatform ==
-					MigrationPlatformExport
-						.GoogleCalenderyToGoogleCloudStorage))
-			{
-				arguments.AuthenticationPlatformType =
-					AuthenticationPlatformType.GoogleCloudStorageExport;
-				return;
-			}
-
-			if (!isExport
-				&& (configuration.MigrationPlatformImport ==
-					MigrationPlatformImport.GoogleCloudStorageToGMailImport))
-			{
-				arguments.AuthenticationPlatformType =
-					AuthenticationPlatformType.GoogleCloudStorageImport;
-				return;
-			}
-
-			// Any other platform falls back to the plain Google Apps type for its direction.
-			arguments.AuthenticationPlatformType =
-				isExport
-					? AuthenticationPlatformType.GoogleAppsExport
-					: AuthenticationPlatformType.GoogleAppsImport;
+		private static bool IsGoogleCloudStorageExport(Configuration configuration)
+		{
+			// All export platforms that write to Google Cloud Storage share one platform type.
+			return configuration.MigrationPlatform == MigrationPlatformExport.MailBoxToGoogleCloudStorageExport
+				|| configuration.MigrationPlatform == MigrationPlatformExport.GoogleContactsToGoogleCloudStorageExport
+				|| configuration.MigrationPlatform == MigrationPlatformExport.GoogleCalenderyToGoogleCloudStorage;
 		}
 	}
 }
